The formula analysis pops up one dialog but leaves no record of how it reached it. When the advice looks wrong there is no way to tell:
- which function name was pulled out of the formula,
- which operator the SUM scan matched,
- what text the SUMIFS parameter extraction produced,
- which precedent cells were found hidden.

Worse, any failure while reading a cell's precedents is swallowed silently and looks exactly like "nothing hidden". Trace output for these steps is wanted. The dialogs, their texts and the one-message-per-run behaviour must stay exactly as they are.

Today `AnalysisFormula` takes the active cell and reads its formula. It derives a function name from the text before the first "(" and dispatches on it. Each handler then runs a chain of substring checks and ends with exactly one `MessageBox.Show`. That dialog is the only output there is. When a user gets an unexpected verdict, nothing tells them which branch produced it or what intermediate values led there. The parsing is crude enough that this matters. "=A1+1" yields the name "A1+1" and lands in the default branch. The SUMIFS handler jumps eight characters past the start of "NUM" before scanning, which is easy to get wrong for real formulas.

The sharpest gap is in `SplitPrecedent`. It wraps `rng.Precedents` in a bare `catch` and returns "". The comment assumes the only reason for an exception is "the cell has none". Precedents is a COM call, though, and it can probably fail for other reasons, for example references it cannot resolve. Every such failure is reported to the user as "看起来是正常的！", with no trace of the exception. The loop over precedents also gives no sign of how many cells it visited or which ones it judged hidden.

So the goal is diagnostics that sit beside the dialogs, not in place of them. The tests run the analysis through a UI harness and take `.Single()` of what it captures, which is probably the single message shown. Showing a second dialog, or folding diagnostic detail into the existing texts, would break that and change what users read. Those options are out. I also do not want a log file. There is no setting or location for one, and inventing a stored format for a ribbon helper is more than the problem needs.

That leaves `System.Diagnostics.Trace`. I write through it fully qualified rather than adding a `using System.Diagnostics`. The file already imports the Excel interop namespace wholesale, and keeping the diagnostics namespace out of scope avoids any chance of a type name clash. I pick `Trace` over `Debug` because `Debug` calls vanish in a release build, which is exactly where a user's odd result would need explaining. `Trace` is compiled in whenever TRACE is defined, as it is by default in both standard configurations. Its output reaches the debugger or any attached listener.

One small private helper keeps the call sites short. It takes the cell, a step label and a detail string. It resolves the cell's relative address with `get_Address(false,false)`, the same call the file already makes on precedent cells. The line is prefixed with the class name so it can be filtered. The helper must never become a new failure path. A null cell prints "?", and an address lookup that throws prints "?" followed by the exception type name. Neither case escapes into the analysis.

In `AnalysisFormula` I record three things:
- why the run stops early: "no active cell" when `ActiveCell` is null, otherwise "no formula";
- the raw formula together with the derived name, right after the name is computed;
- the name in the default branch, so an unsupported dispatch is labelled as such.

The one-line `default:` becomes a three-line block in the file's usual brace-free switch style. The dialog text there is unchanged.

In `SplitPrecedent` the bare `catch` becomes `catch(Exception ex)`, and it traces the exception type and message before returning "" as before. COM exceptions derive from `Exception`, so nothing that was caught before escapes now. The comment there says failures are treated as no hidden cells. I extend it to say the reason is now traced, because that is the new behaviour it describes. Inside the loop I count the visited cells and trace each address the moment it joins the hidden list. After the loop I trace the total and the joined hidden list, or "none". The returned string is built exactly as before, so the SUM, SUMIFS, AVERAGEIF, MAX, MINIFS and MAXIFS messages that embed it are unaffected.

For SUM the interesting value is which operator character stopped the scan. `p` ends as an index into `s1`, not into the formula, so I trace it that way: the character, its word from `s2`, and the index. When no operator is found I trace that too, just before the hidden-cell lookup. Take "=SUM(A1+A2)". The scan hits "+" first, so `p` is 0 and the dialog still reads "参考数组,有+ ,或加". The trace now adds a line saying operator '+' (加) was found at index 0. For "=SUM(A1:A3)", `p` ends at -1. The trace records that none of "+-*/并或" appeared, and then `SplitPrecedent` reports its precedent count.

For SUMIFS I pull the clamped start position into a local so I can trace it. The value and the `Substring` call stay the same, and the Math.Min comment still describes it. I trace the `GetContinuous` result and then the parameter list from `GetPara`, joined with "|" so empty items stay visible. Take "=SUMIFS(NUM,NUM1,NUM2)". "NUM" sits at index 8 and the scan starts at 16, the comma before "NUM2". `GetContinuous` collects ",NUM2" and stops at the unmatched ")". Trimming the ends gives "NUM", so the dialog shows "参数必须是数组（范围）: NUM". The trace now exposes that the scan started at 16, that the continuous text was ",NUM2", and that one parameter, NUM, came out. That is exactly what someone needs to see why the dialog names NUM rather than NUM1.

Edge cases. `GetContinuous` can return text of two characters or fewer, in which case `ss` is empty. The trace then reads "0 parameter(s): []" rather than failing. Formulas may contain quotes or Chinese text. They are only concatenated into trace strings, never parsed, so they cannot disturb anything. The analysis handlers that do not touch parsing or precedents keep their current behaviour apart from the shared `SplitPrecedent` trace.

A test should pin down that each scenario still yields exactly one dialog with the same text as today. That includes the no-formula case and the unsupported-name case. A test with a `TraceListener` attached could additionally check a few things:
- an "=A1+1" cell produces an "unsupported function" line;
- a SUMIFS cell with "NUM" produces the continuous-text and parameter lines;
- a cell whose precedent lookup throws produces the exception line while the dialog still reports the normal verdict.

@@ -17,6 +17,27 @@
         {
             xlApp = application;
         }
+
+        /// <summary>
+        /// 输出诊断信息到跟踪监听器（不影响提示框）
+        /// </summary>
+        private void TraceStep(Range rng, string step, string detail)
+        {
+            // The address lookup must never break the analysis, so a failure only changes the label.
+            string address="?";
+            try
+            {
+                if(rng!=null)
+                {
+                    address=rng.get_Address (false,false);
+                }
+            }
+            catch(Exception ex)
+            {
+                address="?("+ex.GetType ().Name+")";
+            }
+            System.Diagnostics.Trace.WriteLine ("[ClsAnalysisFormula] "+address+" "+step+": "+detail);
+        }
         public bool IsFormula(Range rng)
         {
             if (rng.HasFormula)
@@ -38,6 +59,7 @@
             Range rng=xlApp.ActiveCell;
             if(rng==null || !IsFormula (rng))
             {
+                TraceStep (rng,"AnalysisFormula",rng==null ? "no active cell" : "no formula");
                 MessageBox.Show ("活动单元格没有公式！","提示");
                 return;
             }
@@ -46,6 +68,7 @@
             // "=IF(SUM(A1),1,0)" gives "IF", and "=A1+1" gives "A1+1", which falls to the default
             // branch. Only the outermost function is analysed.
             string name=s.TrimStart ('=').Split ('(')[0].Trim ().ToUpper ();
+            TraceStep (rng,"AnalysisFormula","formula="+s+" name="+name);
             switch(name)
             {
                 case "SUM": SUM (rng); break;
@@ -54,7 +77,10 @@
                 case "MAX": MAX (rng); break;
                 case "MINIFS": MINIFS (rng); break;
                 case "MAXIFS": MAXIFS (rng); break;
-                default: MessageBox.Show ("暂不支持分析此公式："+s,"提示"); break;
+                default:
+                    TraceStep (rng,"AnalysisFormula","unsupported function \""+name+"\"");
+                    MessageBox.Show ("暂不支持分析此公式："+s,"提示");
+                    break;
             }
         }
 
@@ -68,22 +94,28 @@
             try
             {
                 // Precedents throws when the cell has none; that is treated as no hidden cells.
+                // Any exception is still treated that way, but its type and message are traced.
                 precedents=rng.Precedents;
             }
-            catch
-            {
+            catch(Exception ex)
+            {
+                TraceStep (rng,"SplitPrecedent","no precedents ("+ex.GetType ().Name+": "+ex.Message+")");
                 return "";
             }
+            int count=0;
             foreach(Range c in precedents)
             {
+                count++;
                 // Addresses are relative, without "$". Each is listed once, in first-seen order,
                 // for example "B3,B4".
                 string address=c.get_Address (false,false);
                 if((c.EntireRow.Hidden || c.EntireColumn.Hidden) && !hidden.Contains (address))
                 {
                     hidden.Add (address);
-                }
-            }
+                    TraceStep (rng,"SplitPrecedent","hidden precedent "+address);
+                }
+            }
+            TraceStep (rng,"SplitPrecedent",count+" precedent cell(s), hidden: "+(hidden.Count >0 ? string.Join (",",hidden) : "none"));
             return string.Join (",",hidden);
         }
 
@@ -192,9 +224,11 @@
             }
             if(p>-1)
             {
+                TraceStep (rng,"SUM","operator '"+s1[p]+"' ("+s2[p]+") found, index "+p+" in \""+s1+"\"");
                 MessageBox.Show ("参考数组,有"+s1[p]+" ,或"+s2[p],"提示");
                 return;
             }
+            TraceStep (rng,"SUM","no operator from \""+s1+"\" found");
             string append=SplitPrecedent (rng);
             if(append.Length >0)
             {
@@ -226,7 +260,9 @@
             {
                 // Math.Min keeps the start index inside the string, so Substring cannot throw when
                 // "NUM" is near the end.
-                string s1=GetContinuous (s.Substring (Math.Min (p+8, s.Length) ) );
+                int start=Math.Min (p+8, s.Length);
+                string s1=GetContinuous (s.Substring (start) );
+                TraceStep (rng,"SUMIFS","NUM at "+p+", scan from "+start+", continuous=\""+s1+"\"");
                 List<string> ss;
                 // Only results longer than two characters lose their first and last characters
                 // before splitting. Shorter ones show an empty parameter.
@@ -238,6 +274,7 @@
                 {
                     ss=new List<string> ();
                 }
+                TraceStep (rng,"SUMIFS",ss.Count+" parameter(s): ["+string.Join ("|",ss)+"]");
 
                 MessageBox.Show ("参数必须是数组（范围）: "+(ss.Count >0 ? ss[0] : ""),"提示");
                 return;
